The mapping for shipping_packing_detail describes most of its columns twice: once in a pass for facets and again in a pass for column names. Almost every statement in the first pass sets nothing, and the few that matter, the required columns, sit far from the lines that name those columns. Reading or changing one column means checking two places. We want everything about a column to be found in one spot, with the comments telling the same story. The resulting model must stay exactly as it is: same key, table, column names and required columns.

Configure currently works in two passes. After HasKey, a section headed Properties names 31 members one by one, and then the section headed Table & Column Mappings calls ToTable and goes through the columns again to give each one its name. The header comment describes this openly: one block for facets, another for column names, both adding to the same property configuration.

The first pass does very little for its length. Of its 31 statements, only three carry a facet: SHIPPING_PACKING_ID, CARTON_NO and CARTON_STATUS each call IsRequired. The other 28 are bare Property calls, and the comment beside SHIPPING_ORDER_ID says as much: such a call adds no facet and only registers the member, which convention would map anyway.

The cost falls on whoever maintains this. The statement that names CARTON_STATUS says nothing about it being required, so someone reading the column list can reasonably conclude it is an ordinary column. The rule exists, but it is in the other pass among a long run of statements that do nothing. The same is true of the two key columns.

The two passes also disagree about what belongs in them. CARTON_QTY has no statement in the first pass, and a comment has to explain that it and the dimension and weight columns are still mapped because HasColumnName goes through Property. A layout that needs that kind of reassurance leaves the next person guessing whether a new column needs one statement or two.

I keep the naming pass and fold the three facets into it. It is the natural survivor, because the header says every column is named, whereas the facet pass covers only some of them. Going the other way, by moving names up into the first pass, would mean rewriting nearly every statement and adding the members that pass never had, for the same result.

Another option is to keep the first section and strip it down to the three IsRequired calls. That removes most of the noise, but CARTON_STATUS would still be described in two places, and that is the actual problem. I also don't want to drop the explicit column names, even though they match the property names: the comment above them explains that they stop a property rename from silently changing its column, and that reason still holds.

The merge is safe because of how EF Core's builder works. Property with a member expression returns a builder for the same underlying property each time, so IsRequired and HasColumnName accumulate on one piece of metadata whether they are chained or called far apart. HasColumnName on a typed property builder returns that typed builder, so IsRequired can follow it directly.

Take CARTON_STATUS as an example. Today one statement marks it as required, and a later one sets its column name to "CARTON_STATUS", so the model ends with a non-nullable property mapped to that column. In the new form a single chain sets the name and then calls IsRequired, and the model ends with the same non-nullable property and the same name. The only difference is that both facts can be read together.

WAYBILL_NO shows the other case. Today a bare Property call registers it, and later a second call sets the name "WAYBILL_NO". Without the bare call, the naming statement still goes through Property, so the member is still explicitly registered, still has that column name, and still takes its nullability from convention. The bare call contributes nothing that the naming call does not already contribute.

One condition has to hold: every member in the section being dropped needs its own naming statement. If one lacked it, that member would fall back to convention mapping, which would probably give the same column but would no longer be fixed against a rename. The header's claim that every column is named supports this, but I still want to compare the 31 members with the naming list rather than trust the comment.

Order is the other thing to consider. The summary on Configure says nothing here depends on call order, and that fits these calls, since no property receives two conflicting values. HasKey still comes first and ToTable still comes before the column names. The key columns get their explicit IsRequired after ToTable instead of before it, which makes no difference to either setting.

Several comments stop being true and need to change with the code. The header must describe one statement per property instead of two blocks. The summary should still explain what naming a property again does, now as a caution: a second statement would refine the property, and a conflicting value would quietly win. The explanation of the key pair moves next to the two key columns, and the note about CARTON_STATUS moves next to that column.

The remark on bare calls has no subject left, so a short rule takes its place after the key columns: a statement without IsRequired leaves nullability to the conventions, and outside the key only CARTON_STATUS has the call. The CARTON_QTY comment drops its reference to a block and says where the store types come from. The one above SHIPPING_CONTAINER_ID loses its "likewise mapped by name only", since nearly every column is now mapped that way, and keeps the part about no key or relationship.

A test should pin the built model rather than the text of Configure. It would apply the configuration to a model builder, then check that the primary key is SHIPPING_PACKING_ID followed by CARTON_NO, that the table is SHIPPING_PACKING_DETAIL, that the key columns and CARTON_STATUS are not nullable, and that each property's column name equals its property name. Comparing nullability for every property before and after would also show that no migration follows from this, which is the outcome I expect.

@@ -1,10 +1,10 @@
 /*
  * Maps the shipping_packing_detail entity to the SHIPPING_PACKING_DETAIL table for Entity
  * Framework Core. It sets a composite primary key, marks three columns as required, and names
- * every column. Configure runs once this configuration is applied to a model builder. The first
- * block sets facets on properties and the second block sets column names. EF Core returns the same
- * property builder each time a member is named, so both passes add to one configuration per
- * property.
+ * every column. Configure runs once this configuration is applied to a model builder. After the
+ * key and the table name, each property is configured in a single statement, which carries its
+ * column name and, where the column is required, its IsRequired call. A new column needs one new
+ * statement and nothing else in this file.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,89 +20,14 @@
     {
         /// <summary>
         /// Every call adds to the builder's model state, and nothing here depends on call order.
-        /// Naming a property a second time refines the existing property rather than creating a
-        /// duplicate.
+        /// Apart from the key members, which HasKey also names, each property is named once. A
+        /// second statement for the same property would not create a duplicate. It would refine the
+        /// existing property, and a conflicting value would silently replace the earlier one.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_packing_detail> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.SHIPPING_PACKING_ID, t.CARTON_NO });
-
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // SHIPPING_PACKING_ID and CARTON_NO together form the key, so a row is identified by
-            // the pair. For example, carton 3 may appear under two packing ids, but only once
-            // under each. Key properties are non-nullable in EF Core anyway, so IsRequired only
-            // makes that explicit.
-            builder.Property(t => t.SHIPPING_PACKING_ID)
-                .IsRequired();
-
-            builder.Property(t => t.CARTON_NO)
-                .IsRequired();
-
-            // A bare Property call adds no facet. It only registers the member, and the member
-            // would be mapped by convention even without it.
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-
-            builder.Property(t => t.WAYBILL_NO);
-
-            builder.Property(t => t.CARTON_TYPE);
-
-            builder.Property(t => t.SEAL_NO);
-
-            // CARTON_STATUS is the only non-key column declared NOT NULL, even if its CLR type
-            // allows null. An insert that leaves it null then fails in the database.
-            builder.Property(t => t.CARTON_STATUS)
-                .IsRequired();
-
-            // These flags and the user columns below keep their convention-based nullability,
-            // because no facet is set on them.
-            builder.Property(t => t.IS_WEIGHT);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.REVIEW_BY);
-
-            builder.Property(t => t.WEIGHT_BY);
-
-            builder.Property(t => t.HANDS_BY);
-
-            builder.Property(t => t.SPD_UDF1);
-
-            builder.Property(t => t.SPD_UDF2);
-
-            builder.Property(t => t.SPD_UDF3);
-
-            builder.Property(t => t.SPD_UDF4);
-
-            builder.Property(t => t.SPD_UDF5);
-
-            builder.Property(t => t.SPD_UDF6);
-
-            builder.Property(t => t.SPD_UDF7);
-
-            builder.Property(t => t.SPD_UDF8);
-
-            builder.Property(t => t.SPD_UDF9);
-
-            builder.Property(t => t.SPD_UDF10);
-
-            builder.Property(t => t.SPD_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.HANDLABEL_ID);
-
-            builder.Property(t => t.PACKER);
-
-            builder.Property(t => t.CONTAINER_ID);
-
-            builder.Property(t => t.CONTAINER_TYPE);
 
             // Table & Column Mappings
             builder.ToTable("SHIPPING_PACKING_DETAIL");
@@ -110,14 +35,24 @@
             // The explicit calls fix the mapping so that renaming a property does not silently
             // change its column.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SHIPPING_PACKING_ID).HasColumnName("SHIPPING_PACKING_ID");
-            builder.Property(t => t.CARTON_NO).HasColumnName("CARTON_NO");
+            // SHIPPING_PACKING_ID and CARTON_NO together form the key, so a row is identified by
+            // the pair. For example, carton 3 may appear under two packing ids, but only once
+            // under each. Key properties are non-nullable in EF Core anyway, so IsRequired only
+            // makes that explicit.
+            builder.Property(t => t.SHIPPING_PACKING_ID)
+                .HasColumnName("SHIPPING_PACKING_ID")
+                .IsRequired();
+            builder.Property(t => t.CARTON_NO)
+                .HasColumnName("CARTON_NO")
+                .IsRequired();
+            // A statement without IsRequired leaves nullability to EF Core's conventions, which
+            // work from the entity's properties. Outside the key, only CARTON_STATUS has the call.
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
             builder.Property(t => t.WAYBILL_NO).HasColumnName("WAYBILL_NO");
             builder.Property(t => t.CARTON_TYPE).HasColumnName("CARTON_TYPE");
-            // CARTON_QTY and the dimension and weight columns appear only in this block.
-            // HasColumnName goes through Property, so they are still mapped.
+            // CARTON_QTY and the dimension and weight columns set no store type or precision, so
+            // those come from the entity's property types and the database provider's defaults.
             builder.Property(t => t.CARTON_QTY).HasColumnName("CARTON_QTY");
             builder.Property(t => t.SEAL_NO).HasColumnName("SEAL_NO");
             builder.Property(t => t.LENGTH).HasColumnName("LENGTH");
@@ -130,7 +65,11 @@
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.THEORY_WEIGHT).HasColumnName("THEORY_WEIGHT");
             builder.Property(t => t.CARTON_WEIGHT).HasColumnName("CARTON_WEIGHT");
-            builder.Property(t => t.CARTON_STATUS).HasColumnName("CARTON_STATUS");
+            // CARTON_STATUS is the only non-key column declared NOT NULL, even if its CLR type
+            // allows null. An insert that leaves it null then fails in the database.
+            builder.Property(t => t.CARTON_STATUS)
+                .HasColumnName("CARTON_STATUS")
+                .IsRequired();
             builder.Property(t => t.IS_WEIGHT).HasColumnName("IS_WEIGHT");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.REVIEW_BY).HasColumnName("REVIEW_BY");
@@ -161,8 +100,8 @@
             builder.Property(t => t.PACK_DATE).HasColumnName("PACK_DATE");
             builder.Property(t => t.CONTAINER_ID).HasColumnName("CONTAINER_ID");
             builder.Property(t => t.CONTAINER_TYPE).HasColumnName("CONTAINER_TYPE");
-            // SHIPPING_CONTAINER_ID and ADVISE_CARTON are likewise mapped by name only, with no
-            // key or relationship configured for them.
+            // SHIPPING_CONTAINER_ID and ADVISE_CARTON are plain columns here. No key or
+            // relationship is configured for them.
             builder.Property(t => t.SHIPPING_CONTAINER_ID).HasColumnName("SHIPPING_CONTAINER_ID");
             builder.Property(t => t.ADVISE_CARTON).HasColumnName("ADVISE_CARTON");
         }
